When an operator edits an island, the only sign of what happened is the message on that operator's screen. A failed save shows just the short exception message, the stack trace is discarded, and a return code the page does not recognise leaves whatever text was there before. Support staff have nothing to consult afterwards.

Please leave a server-side diagnostic record when the form opens, with or without an island chosen, and for every confirm attempt, including its result and full error detail. What the operator sees must not change, and a failure in the diagnostics must never disturb the page or a save.

The confirm handler is where information gets lost. It catches every `Exception`, puts `ex.Message` into `LabelMensaje` and carries on, so the exception type, any inner exception and the stack trace are gone once the response is sent. Because the exception is handled here, the platform's own reporting of unhandled errors never sees it. If a database problem surfaces through `islaBL.ActualizarIsla`, one sentence in a browser is all that remains of it.

The return code has a similar gap. The comment beside the call says a positive value means updated, -1 means the island number already exists, 0 means failure, and other values leave the earlier message text. That last case is the awkward one: a code such as -2 produces no text of its own, so neither the operator nor anyone on the server learns that it came back. I want every code recorded, with the unexpected ones clearly separated from the known ones.

For the mechanism I choose `TraceSource` from `System.Diagnostics`. It needs no new package, it has severity levels, and a source with a fixed name can be given its own listeners in web.config. The obvious shortcut, writing `Trace` inside the page, would resolve to the page's own `TraceContext`, which belongs to ASP.NET request tracing and is a poor fit for a lasting record. I put that in the comment on the field, because the next person may well wonder about it. The field is static, since a single source is enough for all page instances, and its level defaults to `Information`, because a source created from a name alone would stay silent until someone configured it.

The load side gets two entries. After the form is filled, one records the island id, local number and active flag that were read, which gives a baseline to compare with what is later sent. When the page is first opened with no island chosen, a warning says so, because confirming from that state would send an id of -1. That branch is an `else if` on `!this.Page.IsPostBack`, so ordinary postbacks write nothing at load time. I do not block anything there; the form stays unfilled exactly as it is.

Turning the code into a severity goes into its own method, `RegistrarResultado`, called straight after the update. The alternative is a trace call in each branch that sets the label, but the unrecognised code has no branch of its own to hold one, and the display logic would become harder to read. A separate method covers all four cases and leaves the messages alone. A positive code is Information, -1 is a Warning because it is a normal user conflict, and 0 or anything below -1 is an Error.

Take a confirm with local number 7, active set to True and island 12 in session, where the update returns -1. Today that leaves no record on the server. With the new lines the source receives a Warning reading "Numero de isla ya existe. Codigo: -1, numero local: 7, activo: True. IdIsla en sesion: 12". If the same request returned -2, the entry would be an Error starting with "Codigo de retorno no esperado", while the label would behave just as it does now.

Now take "abc" typed as the local number. `Convert.ToInt32` throws a `FormatException`, and the page shows its prefix followed by that message. That stays, and an Error entry now also carries `ex.ToString()` plus a typed length of 3. I record the length and not the text itself: it is enough to tell an empty box from a mistyped number, and it keeps arbitrary posted characters, line breaks included, out of the log.

The diagnostics must not cause a failure of their own. `RegistrarResultado` runs inside the handler's `try`, after the update has already returned, so a listener that throws on a locked file would make a successful save look like an error. `Registrar` therefore swallows whatever goes wrong while writing. It also checks `sessionSky` for null: on a postback after the session has expired, the null reference is itself probably the exception being reported, and touching `IdIsla` again from the catch would lose the very entry I want.

I pass finished strings to `TraceEvent` and avoid its format overload, so braces in an exception text cannot break formatting. `TraceEvent` calls are only compiled in when the `TRACE` symbol is defined. Web projects normally define it in both configurations, but that still has to be checked for this build, along with which listener production should use. With no configuration, entries go to the default listener, which is mainly useful with a debugger or a debug output viewer.

A test can attach a listener to the source and pin one entry per confirm, with the right severity for codes 1, 0, -1 and -2. It should also pin that an exception entry contains the exception type, that an absent session still produces an entry, and that a listener which throws leaves the success message in place.

@@ -5,6 +5,7 @@
  * code. Cancel goes back to MapeoIslas.aspx.
  */
 using System;
+using System.Diagnostics;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -22,6 +23,13 @@
         IslaBL islaBL = new IslaBL();
         private SessionSky sessionSky;
 
+        /// <summary>
+        /// Diagnostics of this page. Listeners and level can be set in web.config under this name.
+        /// Plain Trace is not used because inside a page it means the ASP.NET TraceContext.
+        /// </summary>
+        private static readonly TraceSource traza =
+            new TraceSource("IOTWebApp.ActualizarIsla", SourceLevels.Information);
+
         protected void Page_Load(object sender, EventArgs e)
         {
             sessionSky = (SessionSky)Session["SessionSky"];
@@ -36,6 +44,13 @@
                 TextBoxId.Text = isla.idIsla.ToString();
                 TextBoxNumeroIslaLocal.Text = isla.numeroLocal.ToString();
                 TextBoxNumeroIslaLocal.Focus();
+                Registrar(TraceEventType.Information, "Formulario cargado. Isla: " + isla.idIsla.ToString()
+                    + ", numero local: " + isla.numeroLocal.ToString() + ", activo: " + isla.activo.ToString() + ".");
+            }
+            else if (!this.Page.IsPostBack)
+            {
+                // First load with IdIsla -1: confirming from here would send that id.
+                Registrar(TraceEventType.Warning, "Formulario abierto sin isla seleccionada.");
             }
         }
 
@@ -59,6 +74,7 @@
                 // shows that message instead.
                 isla.numeroLocal = Convert.ToInt32(TextBoxNumeroIslaLocal.Text);
                 int valor = islaBL.ActualizarIsla(isla);
+                RegistrarResultado(isla, valor);
                 // A positive value means updated, -1 means the island number already exists and 0
                 // means failure. Other values leave the earlier message text.
                 if (valor > 0)
@@ -86,10 +102,49 @@
             {
                 LabelMensaje.CssClass = "alert alert-danger";
                 LabelMensaje.Text = "Ocurrió el siguiente error: " + ex.Message.ToString();
+                // Only the length of the typed number is traced, never the raw text.
+                Registrar(TraceEventType.Error, "Error al actualizar isla. Longitud del numero digitado: "
+                    + TextBoxNumeroIslaLocal.Text.Length.ToString() + ". " + ex.ToString());
             }
 
             LinkButtonConfirmar.Enabled = true;
             LinkButtonConfirmar.Focus();
         }
+
+        /// <summary>
+        /// Traces the code returned by the update together with the values that were sent. Codes
+        /// below -1 have no message of their own on the page, so they are traced as errors.
+        /// </summary>
+        private void RegistrarResultado(Isla isla, int valor)
+        {
+            TraceEventType tipo = TraceEventType.Information;
+            string resultado = "Isla actualizada";
+            if (valor == -1)
+            {
+                tipo = TraceEventType.Warning;
+                resultado = "Numero de isla ya existe";
+            }
+            else if (valor <= 0)
+            {
+                tipo = TraceEventType.Error;
+                resultado = (valor == 0) ? "No se actualizo registro" : "Codigo de retorno no esperado";
+            }
+            Registrar(tipo, resultado + ". Codigo: " + valor.ToString() + ", numero local: "
+                + isla.numeroLocal.ToString() + ", activo: " + isla.activo.ToString() + ".");
+        }
+
+        private void Registrar(TraceEventType tipo, string mensaje)
+        {
+            try
+            {
+                // The session may have expired by the time of a postback.
+                string idIsla = (sessionSky == null) ? "sin sesion" : sessionSky.IdIsla.ToString();
+                traza.TraceEvent(tipo, 0, mensaje + " IdIsla en sesion: " + idIsla);
+            }
+            catch (Exception)
+            {
+                // A failing listener must not make a completed update look like an error.
+            }
+        }
     }
 }
